Waiting for a queued engine command ends the same way whether the command finished, the service has no status for it, time ran out or a status call failed. One brief communication failure ends the wait early, and the last poll can land well after the maximum wait. Callers may then carry on as if the work were done. The wait should report how it ended, including any failure behind it, survive a couple of failed status calls in a row, and schedule no poll past the limit. The object returned from queuing should offer the same wait, and should not request cancellation of a command it has seen complete. Existing calls must keep compiling.

WaitForCompletionAsync has four ways of stopping and one way of saying so. The loop leaves when the status is Complete, when it is None, when the clock passes endWaitTime, or when either catch block runs its break. In every case the method hands back a plain Task that has completed successfully. Its own summary admits that it returns without signalling which of these happened, so this is a known limitation of the contract and not a subtle slip.

That matters because the four endings call for different reactions. A completed command means results can be read. A timeout means the command may still be running, and a failed status call says nothing about the command at all. The deployment workflow awaits this method with the id of the state it got from queuing, and all it can learn from the await is that waiting has stopped. To find out more it would need another status query, which can itself fail or give a newer answer than the one that ended the wait.

The second weakness is how readily the wait gives up. A single CommunicationException or System.TimeoutException breaks the loop, however much of maxWait is left. Take a pollInterval of 2 seconds, a maxWait of 30 seconds, and a first poll that hits a dropped connection. Today the method returns at about 2 seconds looking exactly like a success. With the new loop that fault is remembered, the next poll goes out at about 4 seconds, and if it answers Complete the caller gets Completed.

I do not want to retry for ever, though. If the service is down, polling until maxWait only delays bad news, and maxWait may be long. So there is a small bound on failures in a row, three, held in MaxStatusFaultsInARow next to the endpoint name. Any successful answer resets the count, because what I want to detect is a service that has stopped responding, not a few scattered faults over a long deployment. When the bound is reached the outcome is StatusUnavailable, which deliberately does not claim that the command failed.

The third point is the deadline. The loop checks the clock, then sleeps a full pollInterval, then queries. With 2 seconds and 5 seconds the polls fall at about 2, 4 and 6, so the last one is a second late. With a 10 second interval and a 5 second limit the only poll lands at about 10, twice the limit. Sleeping for the shorter of pollInterval and the time left moves those to about 2, 4 and 5 in the first case and to a single poll at about 5 in the second. There is still a final look at the status at the deadline, which is worth having before reporting TimedOut.

Shortening the sleep does not put a hard stop on a status call already under way. A poll started at the deadline can run on for as long as the channel allows. I considered a linked token source that fires at maxWait, but then a deadline and a real cancellation would both surface as cancellation and would have to be told apart, and the behaviour would rest on how the channel wrapper reacts to a token. Limiting when polls start fixes the overshoot that comes from the loop itself, and the summary comment says exactly that much.

For reporting, I weigh three shapes. Throwing on timeout or failure would break callers that currently carry on after the await. Returning the last CommandStatus is tempting because the type is at hand, but a status cannot express that the service was unreachable, and a wait with a zero maxWait has never seen one. A small result with an outcome and the underlying fault covers all four endings. Because Task<CommandWaitResult> is still a Task, a bare awaited call followed by ConfigureAwait compiles as before and just ignores the value.

The Fault property needs a precise meaning. I define it as the failure of the most recent status call, or null when that call succeeded or none was made. It is therefore always set for StatusUnavailable and never for Completed or NoStatus. It can also be set for TimedOut, when time runs out after one or two failures, and that is useful: a timeout with a fault attached reads differently from a timeout while the command is simply still busy.

None gets its own outcome, NoStatus, and is not folded into Completed. The present loop treats None as a reason to stop, and I keep that, but the word alone does not tell me that the work was done. Passing it on as a separate ending lets the caller decide and keeps me from inventing a meaning for it.

CommandExecutionState is the natural place to offer the wait as well. It already pairs the command id with the token it was queued under, and those are two of the four arguments the static method takes. An instance method needs only the interval and the limit, and rules out waiting under a different token by accident. It delegates to the static method, so there is one polling loop and one set of rules.

Letting the state wait also makes its Dispose better informed. At present Dispose requests a cancel whenever the token is cancelled by then, even if the command finished moments earlier. If the state itself has seen Completed, that request is pointless, so it records the fact and Dispose skips the call. All other outcomes leave the flag unset: after TimedOut or StatusUnavailable the command may well be running, and a cancelled token must still lead to a cancel request. A caller that uses the static method keeps today's Dispose behaviour, since the state learns nothing from that route.

Some edges stay as they are on purpose. A zero or negative maxWait still never polls; it now returns TimedOut with no fault. A cancelled token still makes Task.Delay throw, and the exception filter accepts only CommunicationException and System.TimeoutException, so cancellation is not counted as a failed status call. An infinite pollInterval of minus one millisecond compares as smaller than the time left, so it still reaches Task.Delay unchanged. The timer may wake a hair before the deadline, in which case one more very short delay and poll can follow, which is harmless.

Callers will notice one difference in timing even if they ignore the result. During an outage the wait lasts for up to three failed polls where it used to end at the first. That is the intent, and maxWait still governs when the last poll may start. Whether the deployment workflow should act on TimedOut or StatusUnavailable is a decision for that code, and probably a sensible follow-up once the information is available.

A test needs a status source that can be scripted. It should pin down that fault, fault, Complete gives Completed with a null Fault, that three faults give StatusUnavailable carrying the third exception, and that fault, Active, fault, fault, Complete still completes because the count is reset. It should also check that a 10 second interval with a 5 second limit polls at about 5 seconds, that cancellation propagates, and that a state which has seen Completed sends no cancel on Dispose while one that saw TimedOut still does. The header comment and the method summary both need to describe the new contract, since the old summary becomes false.

@@ -4,7 +4,9 @@
  * the configured endpoint name and URI and disposes it when done. On communication or timeout
  * faults the client is aborted and the fault is logged as a warning; enqueue and status calls then
  * rethrow, while cancel swallows the fault. EnqueueCommandAsync returns a CommandExecutionState
- * whose Dispose asks the server to cancel the command if the caller's token was cancelled by then.
+ * whose Dispose asks the server to cancel the command if the caller's token was cancelled by then
+ * and the state has not itself seen the command complete. Waiting tolerates a few failed status
+ * calls in a row and returns a CommandWaitResult that tells how the wait ended.
  */
 namespace MELRERO.Console.Client.Engines;
 
@@ -20,12 +22,50 @@
 using MELRERO.Services.Interfaces.Console.Engines;
 
 /// <summary>
+/// The ways in which waiting for a queued command can end.
+/// </summary>
+public enum CommandWaitOutcome
+{
+    /// <summary>The service reported the command as Complete.</summary>
+    Completed,
+
+    /// <summary>The service answered None for the command.</summary>
+    NoStatus,
+
+    /// <summary>The maximum wait passed before the command was seen to finish.</summary>
+    TimedOut,
+
+    /// <summary>Too many status calls in a row failed; the command may still be running.</summary>
+    StatusUnavailable
+}
+
+/// <summary>
+/// Tells how a wait ended and, where a status call failed last, why.
+/// </summary>
+public sealed class CommandWaitResult
+{
+    internal CommandWaitResult(CommandWaitOutcome outcome, Exception fault)
+    {
+        Outcome = outcome;
+        Fault = fault;
+    }
+
+    public CommandWaitOutcome Outcome { get; }
+
+    /// <summary>
+    /// The failure of the most recent status call, or null if that call succeeded or none was made.
+    /// </summary>
+    public Exception Fault { get; }
+}
+
+/// <summary>
 /// Pairs a queued command id with the token it was queued under.
 /// </summary>
 public sealed class CommandExecutionState : IDisposable
 {
     readonly CancellationToken _cancellationToken;
     readonly Guid _commandId;
+    bool _completed;
 
     internal CommandExecutionState(Guid commandId, CancellationToken cancellationToken)
     {
@@ -41,9 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits like Orchestrator.WaitForCompletionAsync, under the token the command was queued with.
+    /// A completion seen here keeps Dispose from asking to cancel the finished command.
+    /// </summary>
+    public async Task<CommandWaitResult> WaitForCompletionAsync(TimeSpan pollInterval, TimeSpan maxWait)
+    {
+        CommandWaitResult result = await Orchestrator.WaitForCompletionAsync(_commandId, pollInterval, maxWait, _cancellationToken).ConfigureAwait(false);
+        if (result.Outcome == CommandWaitOutcome.Completed)
+        {
+            _completed = true;
+        }
+        return result;
+    }
+
     public void Dispose()
     {
-        if (_cancellationToken.IsCancellationRequested)
+        if (!_completed && _cancellationToken.IsCancellationRequested)
         {
             // CancelCommand is async void, so Dispose returns before the server handles the cancel
             // request.
@@ -55,6 +109,10 @@
 public static class Orchestrator
 {
     const string EndpointConfigurationName = "EngineOrchestratorService";
+
+    // A wait gives up once this many status calls in a row have failed; any answer from the service
+    // starts the count again.
+    const int MaxStatusFaultsInARow = 3;
 
     /// <summary>
     /// Faults are logged and the client is aborted but never rethrown, since an async void method
@@ -132,33 +190,50 @@
     }
 
     /// <summary>
-    /// Polls until the status is Complete or None, maxWait has passed, or a call fails; it
-    /// returns without signalling which of these happened.
-    /// </summary>
-    public static async Task WaitForCompletionAsync(Guid commandId, TimeSpan pollInterval, TimeSpan maxWait, CancellationToken cancellationToken)
-    {
-        // Starting at Active lets the loop run while time remains; with a zero or negative maxWait
-        // it never polls.
-        CommandStatus status = CommandStatus.Active;
+    /// Polls until the status is Complete or None, maxWait has passed, or several calls in a row
+    /// fail; the result tells which of these happened. No poll is scheduled past maxWait, but a
+    /// status call already under way at that moment is allowed to finish.
+    /// </summary>
+    public static async Task<CommandWaitResult> WaitForCompletionAsync(Guid commandId, TimeSpan pollInterval, TimeSpan maxWait, CancellationToken cancellationToken)
+    {
         DateTime endWaitTime = DateTime.UtcNow + maxWait;
-        while (status != CommandStatus.None && status != CommandStatus.Complete && DateTime.UtcNow < endWaitTime)
-        {
-            // The delay comes before each query and the deadline is checked before the delay, so
-            // the last poll can land past maxWait. With pollInterval 2s and maxWait 5s, polls
-            // happen at about 2s, 4s and 6s. A cancelled token makes Task.Delay throw instead of
-            // returning quietly.
-            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        Exception lastFault = null;
+        int faultsInARow = 0;
+        while (true)
+        {
+            // With a zero or negative maxWait this returns before the first poll.
+            TimeSpan remaining = endWaitTime - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new CommandWaitResult(CommandWaitOutcome.TimedOut, lastFault);
+            }
+
+            // The last delay is cut short at the deadline. With pollInterval 2s and maxWait 5s,
+            // polls happen at about 2s, 4s and 5s. A cancelled token makes Task.Delay throw
+            // instead of returning quietly.
+            await Task.Delay(pollInterval < remaining ? pollInterval : remaining, cancellationToken).ConfigureAwait(false);
             try
             {
-                status = await GetCommandStatusAsync(commandId, cancellationToken).ConfigureAwait(false);
+                CommandStatus status = await GetCommandStatusAsync(commandId, cancellationToken).ConfigureAwait(false);
+                if (status == CommandStatus.Complete)
+                {
+                    return new CommandWaitResult(CommandWaitOutcome.Completed, null);
+                }
+                if (status == CommandStatus.None)
+                {
+                    return new CommandWaitResult(CommandWaitOutcome.NoStatus, null);
+                }
+                lastFault = null;
+                faultsInARow = 0;
             }
-            catch (CommunicationException)
+            catch (Exception ex) when (ex is CommunicationException || ex is System.TimeoutException)
             {
-                break;
-            }
-            catch (System.TimeoutException)
-            {
-                break;
+                lastFault = ex;
+                faultsInARow++;
+                if (faultsInARow >= MaxStatusFaultsInARow)
+                {
+                    return new CommandWaitResult(CommandWaitOutcome.StatusUnavailable, lastFault);
+                }
             }
         }
     }
